The tooltips on a required-attachment row are meant to show the file name the system expects, but they are wrong in two cases. If the extension is typed without a leading dot, such as "pdf", the sample reads "12345.Apdf" instead of "12345.A.pdf". A row created from only an extension, such as the blank row for a new entry, shows no tooltip at all until its extension is edited. Both cases mislead whoever is configuring attachments. The sample should always be a well-formed file name, and every row should show it from the start. The stored extension must stay exactly as entered.

UpdateTooltips builds each of the six tooltips by gluing a fixed stem, " 12345.A" or " 12345_BOM.A", directly onto DocExt. The doc comment's own example only works because it assumes DocExt already starts with a dot. Nothing on the way in makes sure of that. The editing code trims the textbox text and assigns it to DocExt as is, so a user who types "pdf" gets a DocExt of "pdf". Every tooltip then reads " 12345.Apdf" or " 12345_BOM.Apdf". That file name does not exist and does not match the convention the tooltip is supposed to teach.

The second problem is in the string constructor. It sets _docExt and canDelete and stops there. Its summary admits that UpdateTooltips is not called, so all six tooltip fields keep their initial "" until DocExt is assigned. VMGlobalOptions creates a blank row with new VMRequiredAttachment(""). On that row the require checkboxes can be ticked and hovered while the tooltip is still empty, so the hint is missing exactly when a new entry is being set up. The record constructor does call UpdateTooltips, so the two paths into the class disagree.

One option is to normalise the extension in the DocExt setter, or to prepend the dot before the assignment. I reject that. DocExt is what gets compared against StartingValue with ToUpper on the editing side. It is also what gets written back through IRequiredAttachment. Changing the stored value would alter what is saved and could make an untouched "pdf" record look modified. The fault is only in how the sample name is displayed, so the fix belongs in the tooltip building and nowhere else.

I will add a small private static helper, SampleExtension, that turns DocExt into the text that ends the sample name. It trims the value and adds a leading dot when one is missing. A null or whitespace-only value gives an empty result. UpdateTooltips computes this once into a local ext, and all six tooltips use ext where they use DocExt today. The prefix check uses StartsWith with StringComparison.Ordinal so culture rules cannot interfere with a single dot. That enum lives in System, which the file already imports.

I considered folding the six near-identical blocks into one builder that takes a stem and a lookup key. That would cut the repetition, but it reshapes more of the method than the bug needs. Keeping the six blocks and swapping only the extension part keeps the localisation keys and the line layout exactly as they are, so the label, the two line breaks, the space and the explanation stay untouched.

For the string constructor, calling UpdateTooltips after the two field assignments is enough. The calls go through the tooltip setters, so PropertyChanged fires during construction, as it already does in the record constructor. No handler can be attached yet, so nothing observes it. IHaveChanged is not raised, because only the flag setters raise it. CanDelete stays false and the flags stay false, as the summary says. The summary has to drop its claim that the tooltips keep their initial values.

Here is what happens with a DocExt of "pdf". Today PcbaTooltip holds the localized label, " 12345.Apdf", two line breaks, a space and the PCBA explanation, and PcbaBomTooltip has " 12345_BOM.Apdf". With the fix they hold " 12345.A.pdf" and " 12345_BOM.A.pdf", while DocExt still reads "pdf". A DocExt of ".pdf" gives the same tooltips as before, because the helper leaves a leading dot alone. For new VMRequiredAttachment("") the tooltips are empty strings today. With the fix each one is the label, " 12345.A" or " 12345_BOM.A" with nothing after it, the line breaks and the explanation, which matches what the record constructor already produces for a blank extension.

The remaining edge cases are null, whitespace and padding. A null DocExt already concatenates as nothing, so null behaves as before. A whitespace-only DocExt used to leave its spaces after "12345.A". Now it ends the sample at the revision, which is a better hint. A value with surrounding spaces, such as " .dwg ", shows ".dwg". Values like "*.pdf" would become ".*.pdf". I leave that alone because nothing in the class suggests wildcards are expected.

Beyond the new lines, three comments have to change so they stay true. The UpdateTooltips summary should say that "pdf" and ".pdf" give the same sample. The BOM comment inside the method should say the same for the "_BOM" sample. The string constructor's summary needs the change described above. The DocExt setter comment, which says every assignment rebuilds the tooltips, still holds and stays as it is.

A test should construct new VMRequiredAttachment("pdf"). It should assert that PcbaTooltip contains " 12345.A.pdf", that PcbaBomTooltip contains " 12345_BOM.A.pdf", that neither contains "Apdf", and that DocExt is still "pdf". A second case should check that new VMRequiredAttachment("") has non-empty tooltips right after construction, while CanDelete is false and every require flag is false. A third should assign ".pdf" to DocExt and confirm the dot is not doubled.

@@ -408,63 +408,91 @@
 
 
         /// <summary>
-        /// Sets only the extension. UpdateTooltips is not called, so the tooltips keep their
-        /// initial values until DocExt is assigned. All flags stay false, and CanDelete is false
-        /// whatever docExt holds.
+        /// Sets only the extension and builds the tooltips from it, so a new entry shows its
+        /// sample file name from the start instead of an empty tooltip. No handler can be attached
+        /// yet, so the tooltip notifications reach nobody. All flags stay false, and CanDelete is
+        /// false whatever docExt holds.
         /// </summary>
         public VMRequiredAttachment(string docExt)
         {
             _docExt = docExt;
             canDelete = false;
+            UpdateTooltips();
         }
 
 
         /// <summary>
         /// Each tooltip is built as: localized "expected file name" label, a sample name, two line
-        /// breaks, a space, then a localized explanation chosen for that document kind. Example
-        /// with DocExt ".pdf": the sample becomes " 12345.A.pdf". The strings passed to GetValue
-        /// are lookup keys, and what GetValue returns for them comes from AppLocalization.
+        /// breaks, a space, then a localized explanation chosen for that document kind. The sample
+        /// ends with DocExt as given by SampleExtension, so DocExt ".pdf" and DocExt "pdf" both
+        /// give " 12345.A.pdf", while DocExt itself is left as entered. The strings passed to
+        /// GetValue are lookup keys, and what GetValue returns for them comes from AppLocalization.
         /// </summary>
         private void UpdateTooltips()
         {
+            string ext = SampleExtension(DocExt);
+
             PcbaTooltip = Localizer.GetValue("EXPECTED FILE NAME:")
-                + " 12345.A" + DocExt + Environment.NewLine
+                + " 12345.A" + ext + Environment.NewLine
                 + Environment.NewLine
                 + " "
                 + Localizer.GetValue("WHERE 12345 IS THE PCBA NUMBER AND A IS THE REVISION");
 
             PcbTooltip = Localizer.GetValue("EXPECTED FILE NAME:")
-                + " 12345.A" + DocExt + Environment.NewLine
+                + " 12345.A" + ext + Environment.NewLine
                 + Environment.NewLine
                 + " "
                 + Localizer.GetValue("WHERE 12345 IS THE PCB NUMBER AND A IS THE REVISION");
 
             SchemaTooltip = Localizer.GetValue("EXPECTED FILE NAME:")
-                + " 12345.A" + DocExt + Environment.NewLine
+                + " 12345.A" + ext + Environment.NewLine
                 + Environment.NewLine
                 + " "
                 + Localizer.GetValue("WHERE 12345 IS THE SCHEMATIC NUMBER AND A IS THE REVISION");
 
             // The three BOM tooltips insert "_BOM" between the number and the revision. With
-            // ".pdf" the sample reads " 12345_BOM.A.pdf". Each one reuses the explanation of its
-            // matching non-BOM tooltip.
+            // ".pdf" or "pdf" the sample reads " 12345_BOM.A.pdf". Each one reuses the explanation
+            // of its matching non-BOM tooltip.
             PcbaBomTooltip = Localizer.GetValue("EXPECTED FILE NAME:")
-                + " 12345_BOM.A" + DocExt + Environment.NewLine
+                + " 12345_BOM.A" + ext + Environment.NewLine
                 + Environment.NewLine
                 + " "
                 + Localizer.GetValue("WHERE 12345 IS THE PCBA NUMBER AND A IS THE REVISION");
 
             PcbBomTooltip = Localizer.GetValue("EXPECTED FILE NAME:")
-                + " 12345_BOM.A" + DocExt + Environment.NewLine
+                + " 12345_BOM.A" + ext + Environment.NewLine
                 + Environment.NewLine
                 + " "
                 + Localizer.GetValue("WHERE 12345 IS THE PCB NUMBER AND A IS THE REVISION");
 
             SchemaBomTooltip = Localizer.GetValue("EXPECTED FILE NAME:")
-                + " 12345_BOM.A" + DocExt + Environment.NewLine
+                + " 12345_BOM.A" + ext + Environment.NewLine
                 + Environment.NewLine
                 + " "
                 + Localizer.GetValue("WHERE 12345 IS THE SCHEMATIC NUMBER AND A IS THE REVISION");
+        }
+
+
+        /// <summary>
+        /// Returns the extension as it should end the sample file name in a tooltip: trimmed, and
+        /// with a leading dot when it was entered without one. A null or blank extension gives an
+        /// empty result, so the sample ends at the revision. Only the tooltip text uses this;
+        /// DocExt and StartingValue keep the value as entered.
+        /// Examples: "pdf" gives ".pdf", " .dwg " gives ".dwg", ".pdf" stays ".pdf".
+        /// </summary>
+        private static string SampleExtension(string docExt)
+        {
+            if (String.IsNullOrWhiteSpace(docExt))
+            {
+                return ("");
+            }
+
+            string ext = docExt.Trim();
+            if (!ext.StartsWith(".", StringComparison.Ordinal))
+            {
+                ext = "." + ext;
+            }
+            return (ext);
         }
 
     }
